The icon items panel shows entries in whatever order the set holds them and puts the add presets after all of them. A set holding 32x32 and then 16x16 reads 32, 16, then the 20 preset, and replacing an icon sends its button to the end of the entries. Show everything by size instead, smallest first, with each preset for a missing standard size sitting where that size belongs. Entries of equal size should keep their set order, entries without a size should follow the sized items, and the unsized preset should stay last.

LoadIcons clears Children, walks the icons in the order they arrive and adds one RemoveButton for each. Only then does it look at the standard sizes 16x16, 20x20 and 32x32, adding a SizePresetItem for every one that no entry matches, and it finishes with a preset that has no size. So the panel is really two separate runs: entries in collection order, then presets in size order.

That is awkward because size is what a person scans this panel for. An icon set is a list of the same picture at several sizes, and the useful question is which sizes are filled and which are still missing. Today the answer has to be pieced together from two runs, and the first of them has no dependable order at all.

The replacement rule makes it worse. The summary on AddIcon says that replacing is remove-then-add and that the new IconEntry goes to the end of owner.Icons. Take a set of 16x16, 20x20 and 32x32 where the user swaps the 16x16 icon for another one of the same size. The collection becomes 20, 32, 16. The view loads this panel from its icon collection, so on the next load the button the user has just worked on turns up behind the 32x32 one, although nothing about its size has changed.

One way out would be to keep the position inside the collection by inserting at the old index. I don't want that here. It depends on what the type behind owner.Icons offers beyond removing and adding, which I would have to check, and it changes the order of the data itself, which other code may probably read. It would also leave the presets in a run of their own. Ordering what the panel displays solves both halves and leaves the collection alone.

So LoadIcons takes a sorted copy of the entries and merges the missing standard sizes into it. The standard sizes move into one static array, written smallest first, and the ones no entry has go into a queue. Before each entry's button is added, the queue gives up every preset that is smaller than that entry. Whatever is left after the last entry is added next, and the unsized preset closes the panel as it does now.

The alternative is to build one list holding both buttons and presets and sort that. It would need a common wrapper carrying a size and an element, and a rule to keep the final preset at the end. Since both inputs are already in order by the time they meet, a plain merge is shorter and easier to follow. It also replaces the three copied blocks, which differ only in the size they test, so the list of standard sizes is stated once.

The comparison is by width and then by height. For the square icons this panel is mostly about, that is simply small to large, and for something like 16x20 it gives a definite place: after 16x16 and before 20x20. An area or longest-side rule would also be defensible, but it needs a tie-breaker and I see no gain from it here. The preset sizes and the entry sizes go through the same comparison, so the two sequences cannot disagree about where something belongs.

An entry with an empty size needs a decision. By raw numbers 0x0 would sort to the very front, ahead of the 16 preset, which reads badly for something whose size is unknown. I treat an empty size as larger than any real one, so such an entry lands after all the sized buttons and presets, directly before the unsized preset. I have not established whether an icon can really report an empty size, but the rule costs one condition and keeps the outcome sensible if it does.

Two entries of the same size are possible, because nothing in the loading code rules them out. OrderBy is a stable sort, so they stay in the order the set gives them. List.Sort makes no such promise, which is why I don't use it. The consequence for replacement is that an icon swapped for one of the same size moves behind its twins if there are any, but never past a larger size. A preset can never tie with an entry, because a size is only queued when no entry has it, so a strict less-than is enough in the merge.

Working it through, a set holding 32x32 and then 16x16 gives today the buttons 32 and 16, then the 20 preset, then the unsized preset. Under the new order the entries become 16 and 32, and the queue holds only 20. Nothing is smaller than 16, so its button goes first; 20 is smaller than 32, so the preset goes in next, followed by the 32 button and the unsized preset. The same four items appear, in the order 16, 20, 32, unsized.

A set with a single 24x24 entry shows the other gain. Today that is the 24 button followed by presets for 16, 20 and 32 and the unsized one. Afterwards the 16 and 20 presets come before the 24 button, the 32 preset comes out of the queue once the loop ends, and the unsized one follows. An empty set looks the same either way: presets for 16, 20 and 32, then the unsized one.

Clicking behaves as before. The entry buttons keep the same two handlers, and every preset, sized or not, is still wired to NewButton_Click, now in one small helper rather than four places. That handler works from the preset it is given as sender, so a preset's position plays no part. LoadIcons keeps its signature, and the view can go on passing its collection. The sequence is now read only once, since the size checks run on the sorted copy, so the summary that warns of up to four enumerations has to go, and the file header and the AddIcon summary need to describe the new order.

A test should pin the order of Children by kind and size. The cases I would want are the 32-then-16 set, the lone 24x24 entry, the empty set, two entries of equal size with distinguishable icons, one entry with an empty size next to a sized one, and a set with all three standard sizes in shuffled order, where the unsized preset is the only preset. It is also worth asserting that the collection passed in is left in its own order, because this is meant to be a matter of display only.

@@ -1,6 +1,7 @@
 /*
- * Shows a horizontal flow of buttons for an icon set: one per existing entry, then an add preset
- * for each standard size (16, 20 or 32 pixels) that no entry has, then one more preset with no
+ * Shows a horizontal flow of buttons for an icon set, smallest size first: one per existing entry
+ * and, sorted in among them, an add preset for each standard size (16, 20 or 32 pixels) that no
+ * entry has. Entries without a size follow, and the last item is always one more preset with no
  * size given. Clicking an entry or a preset opens IconChooserDialog modally; on OK the chosen icon
  * is added to owner.Icons, replacing the entry that was clicked. Remove clicks delete the entry
  * from owner.Icons directly.
@@ -15,6 +16,14 @@
 
 internal class IconItemsPanel : FlowPanel
 {
+    // Sizes the panel always offers. LoadIcons relies on them being listed smallest first.
+    private static readonly Size[] StandardSizes =
+    {
+        new Size(16, 16),
+        new Size(20, 20),
+        new Size(32, 32)
+    };
+
     private readonly IconSetView owner;
 
     internal IconItemsPanel(IconSetView iconSetView)
@@ -24,50 +33,41 @@
     }
 
     /// <summary>
-    /// The sequence is enumerated up to four times: once in the loop and once per size check.
-    /// Example: entries of 16x16 and 32x32 give two entry buttons, a 20x20 preset and the final
-    /// preset.
+    /// Merges the entries, sorted by size, with presets for the standard sizes they lack. The
+    /// sequence is enumerated once and its own order is left alone.
+    /// Example: entries of 32x32 and 16x16 give the 16x16 button, a 20x20 preset, the 32x32 button
+    /// and the final preset.
     /// </summary>
     internal void LoadIcons(IEnumerable<IconEntry> icons)
     {
         Children.Clear();
 
-        foreach (var icon in icons)
+        // OrderBy is stable, so entries of equal size keep their order in the set.
+        var entries = icons.OrderBy(x => x.Icon.Size, Comparer<Size>.Create(CompareSizes)).ToList();
+        var missingSizes = new Queue<Size>(
+            StandardSizes.Where(size => !entries.Any(x => x.Icon.Size == size)));
+
+        foreach (var icon in entries)
         {
+            // Presets smaller than this entry go in front of it.
+            while (missingSizes.Count > 0 && CompareSizes(missingSizes.Peek(), icon.Icon.Size) < 0)
+            {
+                AddPreset(new SizePresetItem(missingSizes.Dequeue()));
+            }
+
             var button = new RemoveButton(icon);
             button.Click += Button_Click;
             button.RemoveClicked += RemoveButton_Click;
             Children.Add(button);
         }
 
-        var smallSize = new Size(16, 16);
-        if (!icons.Any(x => x.Icon.Size == smallSize))
+        while (missingSizes.Count > 0)
         {
-            var newButton = new SizePresetItem(smallSize);
-            newButton.Click += NewButton_Click;
-            Children.Add(newButton);
-        }
-
-        var mediumSize = new Size(20, 20);
-        if (!icons.Any(x => x.Icon.Size == mediumSize))
-        {
-            var newButton = new SizePresetItem(mediumSize);
-            newButton.Click += NewButton_Click;
-            Children.Add(newButton);
-        }
-
-        var largeSize = new Size(32, 32);
-        if (!icons.Any(x => x.Icon.Size == largeSize))
-        {
-            var newButton = new SizePresetItem(largeSize);
-            newButton.Click += NewButton_Click;
-            Children.Add(newButton);
+            AddPreset(new SizePresetItem(missingSizes.Dequeue()));
         }
 
         // Added on every load, whatever sizes the set already has.
-        var final = new SizePresetItem();
-        final.Click += NewButton_Click;
-        Children.Add(final);
+        AddPreset(new SizePresetItem());
     }
 
     private void RemoveButton_Click(object sender, EventArgs e)
@@ -88,9 +88,16 @@
         AddIcon(button.PresetSize);
     }
 
+    private void AddPreset(SizePresetItem preset)
+    {
+        preset.Click += NewButton_Click;
+        Children.Add(preset);
+    }
+
     /// <summary>
     /// Replacement is remove-then-add: the edited entry is removed only when the dialog returns OK
-    /// with a non-null icon, and the new IconEntry is appended to the end of owner.Icons.
+    /// with a non-null icon, and the new IconEntry is appended to the end of owner.Icons. LoadIcons
+    /// places buttons by size, so that position only matters between entries of equal size.
     /// </summary>
     private void AddIcon(Size size, IconEntry selected = null)
     {
@@ -116,4 +123,18 @@
         parentFloatie?.SetTopMost();
         editorForm.Dispose();
     }
+
+    /// <summary>
+    /// Orders by width, then by height. An empty size counts as larger than any other.
+    /// </summary>
+    private static int CompareSizes(Size x, Size y)
+    {
+        if (x.IsEmpty != y.IsEmpty)
+        {
+            return x.IsEmpty ? 1 : -1;
+        }
+
+        var byWidth = x.Width.CompareTo(y.Width);
+        return byWidth != 0 ? byWidth : x.Height.CompareTo(y.Height);
+    }
 }
